The external login page reaches its view model by two routes: a remembered reference that carries the event subscription, and a separate cast of the binding context that the commands go through. A reader has to work out that they always agree. The binding-context callback also mixes subscription handling with page colouring, and the sign-in handler reaches cancel by falling past a return and an empty catch. Please simplify this so there is one reference to the view model and each sign-in outcome is explicit. Nothing a user or view model sees should change.

The page keeps two answers to the question of which view model it is working with. The field `_viewModel` holds the one whose `AuthenticationRequested` event is subscribed, and the `ViewModel` property casts `BindingContext` afresh on every read. The subscription goes through the field, while `LoadExternalProvidersCommand`, `AuthenticationCompletedCommand` and `CancelCommand` all go through the property. That is the duplication I want to remove.

The field has to exist. When the change callback runs, `BindingContext` already points at the new object, so the old one can only be unsubscribed if something remembered it. The property has no such justification. Its only special use is `_viewModel = ViewModel` inside the callback, and once that assignment is done the two hold the same reference until the next context change. So the property is the one to drop, and the cast moves to the single place where the context actually changes.

The alternative the code suggests is to keep the property and turn it into a getter over the field, with a setter that moves the subscription. It would work, but a plain-looking assignment would then attach and detach event handlers, and there would still be two names for one thing. I prefer a method whose name says what happens: `ListenTo` takes the new view model, detaches from the held one, stores the argument and attaches to it if it is not null.

`OnBindingContextChanged` also does a second job. Nested inside the null check for the subscription is the code that colours the page from the hex string. Moving it into `ApplyPageBackground` leaves the callback as the base call followed by two steps. The order matters and I keep it: subscribe first, colour second, so a problem with the colour still leaves the page listening. The comment about the background being set once per context remains true and moves along with the code.

In `ApplyPageBackground` the two conditions, a view model being present and its colour being non-empty, collapse into one, because `_viewModel?.BackgroundColor` is null when there is no view model and `string.IsNullOrEmpty` already covers null. With a view model whose `BackgroundColor` is "#FF0000", the present lines set the page to red and so do the new ones. With an empty string, or with a null context, neither assigns anything and the page keeps whatever colour it had. The string is read once instead of twice, which makes no difference for an ordinary property.

The sign-in handler is the other awkward part. Today success returns from the middle of the `try`, the `catch` is empty, and the cancel call sits at the bottom where both a null result and an exception arrive by falling through. The comment has to explain that. I split it so that `TryAuthenticate` returns true only when a result has been handed over and false otherwise, and the handler cancels on false. The empty catch becomes a `return false` that says what it means.

One detail is easy to lose here. The call to `AuthenticationCompletedCommand.Execute` is inside the `try` today, so if it throws, the page goes on to cancel. Moving that call into the handler beside the cancel would read even more symmetrically, but an exception from it would then escape an `async void` method instead of ending in a cancel. That is why the helper performs the completion itself, within its own `try`, instead of merely returning the login result.

Take a request whose `AuthenticationUri` is "not a uri". In the present lines `new Uri` throws a `UriFormatException`, the empty catch swallows it and `CancelCommand` runs with null. In the new ones the same exception is caught in `TryAuthenticate`, which returns false, and the handler runs `CancelCommand` with null. For a login that yields a non-null result, completion is executed with that result and cancel is not touched, in both versions.

The context can also change while the login is being awaited. Today the property is read after the await, so the answer goes to whichever view model is current by then, not necessarily the one that asked. The field is likewise read after the await and has followed the context, so that stays as it is. If the context has become null and a result arrives, the null-conditional call does nothing and the helper still returns true, which matches today's early return without a cancel. The page and its view model are registered as a transient pair, so a swap in mid-login is probably rare anyway.

Beyond that, `Task<bool>` needs `System.Threading.Tasks` imported, and the comments need attention. The field's summary now has to say that commands go through it too, and the header's sentence about the subscription should cover both roles. The constructor signature stays as it is, and the names being removed or introduced are all private, so the registration and the navigation mapping, which only refer to the page and view model types, are unaffected.

A test should pin down the outcomes with a fake login service: a non-null result executes completion once and never cancel; a null result, a throwing service and a malformed URI each execute cancel once; and a completion command that throws still leads to cancel. Separately, after the context is replaced, an event from the first view model should start no login while one from the second should start exactly one. Setting the context to null or to an unrelated object should leave the page listening to nothing, and appearing in that state should not throw from this page's own call.

@@ -2,10 +2,11 @@
  * Builds a page showing the workspace logo and a busy spinner, then drives sign-in through its
  * view model. Each appearance asks the view model to load providers. When the view model raises
  * AuthenticationRequested, the page runs the OAuth implicit-grant flow and reports back through
- * AuthenticationCompletedCommand or CancelCommand. The subscription follows the binding context,
- * so only the current view model is listened to.
+ * AuthenticationCompletedCommand or CancelCommand. One held view model follows the binding context,
+ * so only the current one is listened to and receives the commands.
  */
 using System;
+using System.Threading.Tasks;
 using ZendaLio.Portable;
 using ZendaLio.Portable.Services;
 using ZendaLio.Portable.ViewModels;
@@ -24,12 +25,10 @@
         readonly IOAuthService _oAuthService;
 
         /// <summary>
-        /// Remembers which view model holds the subscription, because BindingContext already points
-        /// at the new one when the change callback runs.
+        /// The view model the page listens to and sends its commands to. It is held here because
+        /// BindingContext already points at the new one when the change callback runs.
         /// </summary>
         ExternalLoginProvidersViewModel _viewModel;
-
-        ExternalLoginProvidersViewModel ViewModel => BindingContext as ExternalLoginProvidersViewModel;
 
         public ExternalLoginProvidersPage(IOAuthService oAuthService)
         {
@@ -55,23 +54,37 @@
         {
             base.OnBindingContextChanged();
 
+            ListenTo(BindingContext as ExternalLoginProvidersViewModel);
+            ApplyPageBackground();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the view model held so far to the given one, which may be null.
+        /// </summary>
+        void ListenTo(ExternalLoginProvidersViewModel viewModel)
+        {
             if (_viewModel != null)
             {
                 _viewModel.AuthenticationRequested -= OnAuthenticationRequested;
             }
 
-            _viewModel = ViewModel;
+            _viewModel = viewModel;
 
             if (_viewModel != null)
             {
                 _viewModel.AuthenticationRequested += OnAuthenticationRequested;
+            }
+        }
 
-                // The page background is set once per context from the hex string; later changes
-                // reach only the title bar, through its binding.
-                if (!string.IsNullOrEmpty(_viewModel.BackgroundColor))
-                {
-                    BackgroundColor = Color.FromHex(_viewModel.BackgroundColor);
-                }
+        void ApplyPageBackground()
+        {
+            // The page background is set once per context from the hex string; later changes
+            // reach only the title bar, through its binding.
+            var hexColor = _viewModel?.BackgroundColor;
+
+            if (!string.IsNullOrEmpty(hexColor))
+            {
+                BackgroundColor = Color.FromHex(hexColor);
             }
         }
 
@@ -80,28 +93,39 @@
             base.OnAppearing();
 
             // Runs on every appearance, so returning to the page loads the providers again.
-            ViewModel?.LoadExternalProvidersCommand.Execute(null);
+            _viewModel?.LoadExternalProvidersCommand.Execute(null);
         }
 
         async void OnAuthenticationRequested(object sender, AuthenticationRequest request)
         {
+            if (!await TryAuthenticate(request))
+            {
+                _viewModel?.CancelCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the login and hands a non-null result to the view model. Returns false for an
+        /// unparsable URI, a thrown error or a null result, so that the caller cancels.
+        /// </summary>
+        async Task<bool> TryAuthenticate(AuthenticationRequest request)
+        {
             try
             {
-                // An unparsable URI, a thrown login error or a null result all end at
-                // CancelCommand below; only a non-null result completes.
                 var authenticationInfo = await _oAuthService.ImplicitGrantLogin(new Uri(request.AuthenticationUri), new Uri(request.RedirectUri));
 
-                if (authenticationInfo != null)
+                if (authenticationInfo == null)
                 {
-                    ViewModel?.AuthenticationCompletedCommand.Execute(authenticationInfo);
-                    return;
+                    return false;
                 }
+
+                _viewModel?.AuthenticationCompletedCommand.Execute(authenticationInfo);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-
-            ViewModel?.CancelCommand.Execute(null);
         }
     }
 }
